An application can describe only one database provider to our Entity Framework configuration: SetDefaults holds a single factory, name and provider services. EF builds one configuration per application domain, so a process that works with SQL Server and a second kind of database has no way to declare both here. We want startup code to be able to register further providers beside the default one, including their ADO.NET factory when the application config does not supply it. The default provider and connection factory must keep precedence, and applications that register nothing extra must behave as they do now.

MwDbConfiguration takes its input from static properties, because EF creates the configuration itself and nobody can pass it constructor arguments. SetDefaults fills those properties, and each one holds a single value: one Factory, one ProviderInvariantName, one Provider. When Factory is null, the constructor registers provider services for "System.Data.SqlClient" and a SqlConnectionFactory. The else branch probably registers the pair from the properties in the same way. Either way, one provider gets declared.

That is too narrow, because the class comment says EF builds the configuration once per application domain. A second context that talks to another database cannot bring its own configuration, and a second SetDefaults call simply overwrites the first set of values. The cause is therefore the shape of the stored state: there is no place for a second provider name and its services.

I keep the three properties and SetDefaults as they are and add a separate static collection, filled through a new method called AddProvider. Turning Provider and ProviderInvariantName into collections would break any startup code that assigns them, and it would leave unclear which entry belongs to Factory. Extending SetDefaults would mix two ideas, since the default connection factory exists once while provider services are naturally per name. A dictionary keyed by invariant name suits this, and a repeated call for the same name replaces the earlier entry, just as SetDefaults overwrites its own values.

Each entry also carries an optional DbProviderFactory. Provider services tell EF how to generate SQL, but EF also needs the ADO.NET factory to create connections, and by default it looks that up among the factories registered in the application config. Calling SetProviderFactory lets startup code declare the provider completely. When the config already registers the factory, the caller passes null and I leave EF's own lookup alone. I store both values in one Tuple, so that replacing an entry can never leave the old factory paired with new services.

Order matters. EF asks the latest registration first, and a provider services object can also answer requests that carry no provider name. I therefore register the additional providers at the start of the constructor, before the default ones, so the default provider and SqlConnectionFactory keep precedence. Order alone does not cover a name clash, though: an extra entry under the default name could still contribute its ADO.NET factory while the default services win. RegisterAdditionalProviders skips any entry whose key equals the default name, so the two halves always come from the same source. The comparison is case-sensitive, as is the dictionary.

Take an application that leaves Factory null and also needs "Npgsql". Today the constructor registers "System.Data.SqlClient" only, and nothing in this class can mention the other name. With the new code, AddProvider("Npgsql", services, factory) makes the constructor register services and factory for "Npgsql" first, then SQL Server as before. If the same application calls AddProvider with "System.Data.SqlClient" instead, that entry is skipped and the SqlProviderServices instance stays in charge. With no AddProvider call the loop has nothing to visit, so the constructor makes the same registrations as today.

The timing rule for SetDefaults applies to the new method too: an entry added after EF has built the configuration is not picked up. I extend the class comment to say so. The collection is a plain Dictionary without locking, so it is meant for startup code only. A null name fails immediately in the dictionary, while null provider services should only be rejected by EF when the configuration is built. Contexts for the additional database still have to name their provider, typically in the connection string, because the default connection factory remains the single default.

Tests should pin down three cases: an additional name resolves to its services and factory, an entry under the default name changes nothing, and a null factory leaves the config lookup in place. Because the state is static and EF keeps its configuration for the life of the domain, these tests probably need separate application domains or processes.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.Common;
 using System.Data.Entity.Infrastructure;
@@ -8,7 +11,7 @@
 {
     /// <summary>
     /// EF6 finds this class and builds it once per application domain. Any values from SetDefaults
-    /// must therefore be in place before the first context is created.
+    /// and AddProvider must therefore be in place before the first context is created.
     /// </summary>
     public class MwDbConfiguration : DbConfiguration
     {
@@ -22,6 +25,15 @@
         public static string ProviderInvariantName { get; set; }
         public static DbProviderServices Provider { get; set; }
 
+        private const string SqlClientInvariantName = "System.Data.SqlClient";
+
+        /// <summary>
+        /// Providers registered beside the default one, keyed by provider invariant name. The ADO.NET
+        /// factory is null when the application config supplies it.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<DbProviderServices, DbProviderFactory>> AdditionalProviders =
+            new Dictionary<string, Tuple<DbProviderServices, DbProviderFactory>>();
+
         /// <summary>
         /// With no factory supplied, SQL Server provider services and the SQL connection factory
         /// are used.
@@ -30,9 +42,13 @@
         {
             //http://blogs.msdn.com/b/adonet/archive/2012/02/15/using-dbconfiguration-in-ef-6.aspx
 
+            // EF asks the latest registration first, so the additional providers go in before the
+            // default one, which keeps precedence.
+            RegisterAdditionalProviders(Factory == null ? SqlClientInvariantName : ProviderInvariantName);
+
             if (Factory == null)
             {
-               SetProviderServices("System.Data.SqlClient", System.Data.Entity.SqlServer.SqlProviderServices.Instance);
+               SetProviderServices(SqlClientInvariantName, System.Data.Entity.SqlServer.SqlProviderServices.Instance);
                SetDefaultConnectionFactory(new SqlConnectionFactory());
             }
             else
@@ -56,6 +72,34 @@
         }
 
         /// <summary>
+        /// Registers a further provider beside the default one. Call this at startup, before any context
+        /// is created. A second call for the same name replaces the first, and an entry with the name of
+        /// the default provider is ignored. Pass null as providerFactory when the application config
+        /// already registers the ADO.NET factory.
+        /// </summary>
+        public static void AddProvider(string providerInvariantName, DbProviderServices provider, DbProviderFactory providerFactory)
+        {
+            AdditionalProviders[providerInvariantName] = Tuple.Create(provider, providerFactory);
+        }
+
+        private void RegisterAdditionalProviders(string defaultInvariantName)
+        {
+            foreach (var additional in AdditionalProviders)
+            {
+                if (additional.Key == defaultInvariantName)
+                {
+                    continue;
+                }
+
+                SetProviderServices(additional.Key, additional.Value.Item1);
+                if (additional.Value.Item2 != null)
+                {
+                    SetProviderFactory(additional.Key, additional.Value.Item2);
+                }
+            }
+        }
+
+        /// <summary>
         /// Static GetSqlHelperCommandTimeout needed for entity .cs files. TimeOut is readonly as it needs 
         /// no reference to MwDbConfiguration
         /// </summary>
